The refusal test only checks that each error text appears. It never checks that a refused registration leaves no login and no saved account, or that a rejected nickname is not stored. It also never tries the wrong password on an account that really exists. A refusal that shows its text but still goes through would pass unnoticed.

Today `RefusalsShowTheirText` registers with a short account, a short password and mismatched passwords. It then tries an empty login, a login with an unknown name and the nickname "abc". Each case ends in `Refused`, which only waits up to 3 seconds for the text. For example, registering a fresh `acc` name with "password1"/"password2" passes as soon as "两次密码输入不一致" shows. It would still pass if the client went on to log in and wrote `name,password1` into Login.txt. In the same way, "abc" passes once "角色昵称不符合要求" appears, even if `PlayerManager.Instance.user.nickname` became "abc".

I want each register refusal to prove that nothing happened, so I add a small helper beside `Refused`. It asserts that the first-choice panel's `Sure` button is not showing. It also asserts that Login.txt, if it exists, does not start with this name and a comma. The helper needs the name, so the test keeps each generated name in a local instead of passing `Play.NewName` inline. I check only whether the file starts with the name rather than whether it exists, because Login.txt probably still holds an earlier test's account. The "short" case is the same check with the literal name.

For the nickname, I assert that the choose panel's `Sure` is still shown and that the stored nickname is not "abc". I use NotEqual rather than comparing to null, because the server probably fills the nickname with something before the first choice.

The real-account case needs a registered name, so I keep the name `NewAccount` returns. It then follows the login-by-id path of the login test: delete Login.txt, restart, wait for `ChangeLogin`, and log in with "password2" instead of "password1". The test expects the same "账号或密码错误" text as for an unknown name, and afterwards the first-choice panel must not appear. The delete is needed because a saved account probably hides `ChangeLogin` in favour of quick login. Every existing check stays as it is; only stronger ones follow them.

@@ -31,6 +31,14 @@
 	}
 
 	static bool Refused(string text) { return Play.Until(() => Play.Shows(text), 3); }
+
+	// A refused register must neither log in nor save the account for quick login.
+	static void NotRegistered(string name)
+	{
+		Assert.False(Play.Shows(First + "Sure"), Play.Screen());
+		string saved = Play.ResourceFile("Login.txt");
+		Assert.False(File.Exists(saved) && File.ReadAllText(saved).StartsWith(name + ","), Play.Screen());
+	}
 
 	static void ChooseClass(string nick)
 	{
@@ -144,10 +152,15 @@
 	{
 		Register("short", "password1", "password1");
 		Assert.True(Refused("账号至少8位"), Play.Screen());
-		Register(Play.NewName("acc"), "short", "short");
+		NotRegistered("short");
+		string name = Play.NewName("acc");
+		Register(name, "short", "short");
 		Assert.True(Refused("密码不能少于8位"), Play.Screen());
-		Register(Play.NewName("acc"), "password1", "password2");
+		NotRegistered(name);
+		name = Play.NewName("acc");
+		Register(name, "password1", "password2");
 		Assert.True(Refused("两次密码输入不一致"), Play.Screen());
+		NotRegistered(name);
 		Play.Start();
 		Play.Until(() => Play.Shows(Buttons + "ChangeLogin"));
 		Play.Click(Buttons + "ChangeLogin");
@@ -157,8 +170,20 @@
 		Play.Type(Buttons + "LoginBg/InputPassWord", "password1");
 		Play.Click(Buttons + "LoginBg/login");
 		Assert.True(Refused("账号或密码错误"), Play.Screen());
-		NewAccount();
+		name = NewAccount();
 		ChooseClass("abc");
 		Assert.True(Refused("角色昵称不符合要求"), Play.Screen());
+		Assert.True(Play.Shows(First + "Sure"), Play.Screen()); // the choice stays open
+		Assert.NotEqual("abc", PlayerManager.Instance.user.nickname);
+		// A real account with the wrong password is refused like an unknown one.
+		File.Delete(Play.ResourceFile("Login.txt"));
+		Play.Start();
+		Assert.True(Play.Until(() => Play.Shows(Buttons + "ChangeLogin")), Play.Screen());
+		Play.Click(Buttons + "ChangeLogin");
+		Play.Type(Buttons + "LoginBg/InputNumber", name);
+		Play.Type(Buttons + "LoginBg/InputPassWord", "password2");
+		Play.Click(Buttons + "LoginBg/login");
+		Assert.True(Refused("账号或密码错误"), Play.Screen());
+		Assert.False(Play.Shows(First + "Sure"), Play.Screen());
 	}
 }
